Setting up commands for a user, or dropping the key list, empties the whole input registry. Any UI input that was active at that moment, such as OK, Back, click, paging or swipe, goes with the old gameplay commands. A screen that is still open then stops responding until someone registers its input again, while the recorded OK and Back state still says it is on. Callers should be able to ask for the active UI input to survive these operations, on Daydream_v2 as well. Calls that do not ask must behave as they do today.

The registry holds two sorts of commands with different lifetimes. Rotation, movement and weapon commands belong to a particular user and have to be replaced when the user changes. The UI commands belong to whatever screen is open and have nothing to do with the user. Today SetCommand, SetCommand_Ver2 and ResetKeyList all call InputManager.instance.ClearCommand(), which treats both sorts alike, and the comment in SetCommand says as much: it clears all registered commands first.

For gameplay commands that is right, since the new user's set must replace the old one. For UI commands it is a side effect the caller cannot decline. The caller would have to know which UI inputs were on and switch each of them on again afterwards. The class only records the last values passed to UIInput, so there is no record here of whether click, paging or swipe was active.

Those recorded values also show the mismatch. _bCurOK and _bCurBack are plain fields, and none of the three clearing methods touches them. After UIInput(true, true) followed by SetCommand(user), both still hold true although the commands behind them are gone. A screen that trusts that state has no hint that it must register again.

I want the choice to sit with the caller, because both behaviours make sense. Entering a stage from a menu probably wants a clean registry, while changing the user underneath an open panel wants the panel to keep working. So the existing calls keep their meaning, and a second form of each takes a keepUI argument. The one-argument SetCommand passes false, and so do the short forms of SetCommand_Ver2 and ResetKeyList.

An optional parameter would be shorter, but I prefer overloads here. ResetKeyList without arguments is the sort of method that may be handed over as a delegate somewhere, and a method with an optional parameter no longer converts to a parameterless delegate. Keeping the exact old signatures avoids having to check for that.

To know what to keep, I could set a flag in every UI toggle and replay the flags after a clear. That gives a second copy of the truth, and the OK and Back fields already show how such a copy drifts when the registry is cleared behind it. Asking the registry itself is more reliable. ContainsKeyCommand takes an integer key, and every UI command is constructed with its own ECommand value, so a lookup by that value should tell whether the command is registered. This relies on InputManager filing commands under the key they are built with, which is probably so but worth confirming.

The order matters. The question has to be asked before ClearCommand, because afterwards every answer is no. One private helper therefore collects the registered UI commands, clears the registry, and adds the collected ones back. All three paths use it, so the sequence exists once. With keepUI false it calls ClearCommand and returns, which is exactly the step those methods take now.

Take a registry holding Ok, Back, UISwipeX and the previous user's MoveForward. Under the present lines SetCommand(user) clears all four and then adds the new user's rotation, movement and weapon commands, so Ok, Back and UISwipeX are missing at the end. With SetCommand(user, true) the helper finds three UI commands, clears, adds those three back, and the same gameplay setup follows. The old MoveForward is still dropped and replaced by the new user's.

For ResetKeyList, suppose Ok and a fire command are registered. Today the observers are cleared, the registry ends up empty and _weaponFire becomes null. ResetKeyList(true) does the same to the observers and to _weaponFire, but Ok remains registered. That suits a result panel shown once gameplay input should stop. ResetKeyList() still leaves nothing.

Daydream_v2 needs care, because SetCommand hands over to SetCommand_Ver2 before it clears anything. If the choice were not passed along, keeping the UI would work on other devices and silently fail on that one. The routed call therefore carries keepUI, and the registry is still cleared only once on either route.

The kept commands are the same instances, not new ones, which fits the rule that each UI command is a single object reused across adds and removes. It also means whatever press state they carry is not reset by this class during the swap. I think that is what a caller wants when input is supposed to continue, and a caller who wants it fresh can still reset it separately. Only commands found in the registry come back, so a swipe that was off stays off. EpisodeSelectMenuUI calls UISwipe(false) and Lobby calls UIDownUp(false), and input switched off that way must not reappear.

A command passed to SetActiveSkill is a borderline case, since it is built elsewhere and added on its own. It belongs to the user, so I treat it as gameplay: it is dropped whether or not the UI is kept, just as it is dropped now. I want its comment to say so, because the new choice invites the question. The twelve UI commands are named explicitly in the collecting method, so one added later has to be listed there too, and the comment above those fields should carry that reminder.

I leave the recorded OK and Back values alone after a plain clear. Resetting them might look tidier, but existing callers may use them to decide what to register again, and that would be a change nobody asks for. Their comment should instead state that clearing does not touch them, so that they can be out of step with the registry when the UI is not kept.

A test should register Ok, Back and one swipe command, call SetCommand with keepUI true, and check that those keys are present, that a UI key which was off is still absent, and that the movement commands belong to the new user. The same check should run with the device type set to Daydream_v2. A second group should pin the old forms: after SetCommand(user) no UI key is left, and after ResetKeyList() none of the UI or gameplay keys is. A last one should confirm that ResetKeyList(true) keeps Ok but drops a skill added through SetActiveSkill.

@@ -4,7 +4,8 @@
  * weapon commands for a user. On the Daydream_v2 device it registers one merged fire command plus
  * per-weapon replacement commands; elsewhere it registers one fire command per weapon. UI commands
  * are created once in field initializers and toggled in and out by the UI methods, while
- * ResetKeyList and ResetUICommand clear registrations and command state.
+ * ResetKeyList and ResetUICommand clear registrations and command state. SetCommand and
+ * ResetKeyList can be asked to carry the registered UI commands over the clear.
  */
 using UnityEngine;
 
@@ -47,7 +48,9 @@
         InputSubjectWeaponFire _weaponFireSubject = new InputSubjectWeaponFire();
 
         /// <summary>
-        /// Each UI command is a single instance reused across every add and remove.
+        /// Each UI command is a single instance reused across every add and remove. A command
+        /// added here must also be listed in GetRegisteredUICommand, or it is lost when the UI
+        /// is meant to be kept.
         /// </summary>
         UIOkCommand _uiOkCommand = new UIOkCommand(ECommand.Ok);
         UIBackCommand _uiBackCommand = new UIBackCommand(ECommand.Back);
@@ -64,7 +67,9 @@
         UISwipeYCommand _uiSwipeYCommand = new UISwipeYCommand(ECommand.UISwipeY);
 
         /// <summary>
-        /// Last values passed to UIInput, read back by the GetState methods.
+        /// Last values passed to UIInput, read back by the GetState methods. Clearing the
+        /// registry does not touch them, so they can be out of step with it when the UI commands
+        /// are not kept.
         /// </summary>
         bool _bCurOK = false;
         bool _bCurBack = false;
@@ -198,29 +203,46 @@
         }
 
         /// <summary>
-        /// Daydream_v2 is routed to the merged-fire layout before anything is cleared.
+        /// Replaces everything registered, UI commands included, with the user's commands.
         /// </summary>
         public void SetCommand(User user)
         {
+            SetCommand(user, false);
+        }
+
+        /// <summary>
+        /// Daydream_v2 is routed to the merged-fire layout before anything is cleared. With keepUI
+        /// set, the UI commands registered at the time of the call stay available.
+        /// </summary>
+        public void SetCommand(User user, bool keepUI)
+        {
             if (InputManager.instance.GetCurrentType() == Input.Device.EType.Daydream_v2)
             {
-                SetCommand_Ver2(user);
+                SetCommand_Ver2(user, keepUI);
                 return;
             }
 
-            // Clears all registered commands first, so the new user's commands replace the
-            // previous set rather than adding to it.
-            InputManager.instance.ClearCommand();
+            // Clears the registered commands first, so the new user's commands replace the
+            // previous set rather than adding to it. Only UI commands can be carried over.
+            ClearRegisteredCommand(keepUI);
 
             SetRotate(user.gameObject);
             SetMoveMent(user.movement);
             SetWeaponList(user._weaponManager._listWeapon);
         }
 
+        public void SetCommand_Ver2(User user)
+        {
+            SetCommand_Ver2(user, false);
+        }
+
         //공격을 하나로 합쳐보자!
-        public void SetCommand_Ver2(User user)
-        {
-            InputManager.instance.ClearCommand();
+        /// <summary>
+        /// Merged-fire layout; keepUI has the same meaning as in SetCommand.
+        /// </summary>
+        public void SetCommand_Ver2(User user, bool keepUI)
+        {
+            ClearRegisteredCommand(keepUI);
 
             SetRotate(user.gameObject);
             SetMoveMent(user.movement);
@@ -245,11 +267,67 @@
 
         /// <summary>
         /// Adds a command built elsewhere, such as an ActiveSkillCommand variant, without clearing
-        /// existing ones.
+        /// existing ones. It counts as gameplay, so SetCommand and ResetKeyList drop it even when
+        /// they keep the UI commands.
         /// </summary>
         public void SetActiveSkill(ICommand activeSkillCommand)
         {
             InputManager.instance.AddCommand(activeSkillCommand);
+        }
+
+        /// <summary>
+        /// Empties the registry. With keepUI set, the UI commands registered at that moment are
+        /// added back as the same instances, and their state is not reset here.
+        /// </summary>
+        private void ClearRegisteredCommand(bool keepUI)
+        {
+            if (keepUI == false)
+            {
+                InputManager.instance.ClearCommand();
+                return;
+            }
+
+            // Has to be read before the clear, which forgets what was registered.
+            List<ICommand> listKept = GetRegisteredUICommand();
+
+            InputManager.instance.ClearCommand();
+
+            for (int i = 0; i < listKept.Count; i++)
+            {
+                InputManager.instance.AddCommand(listKept[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the registry itself rather than the recorded UIInput values, which cover only
+        /// some of the UI commands and survive a clear.
+        /// </summary>
+        private List<ICommand> GetRegisteredUICommand()
+        {
+            List<ICommand> listCommand = new List<ICommand>();
+
+            CollectIfRegistered(listCommand, ECommand.Ok, _uiOkCommand);
+            CollectIfRegistered(listCommand, ECommand.Back, _uiBackCommand);
+            CollectIfRegistered(listCommand, ECommand.Help, _uiHelpCommand);
+            CollectIfRegistered(listCommand, ECommand.Option, _uioptionCommand);
+            CollectIfRegistered(listCommand, ECommand.UIClick, _uiClickCommand);
+            CollectIfRegistered(listCommand, ECommand.UIDownUp, _uiDownUpCommnad);
+            CollectIfRegistered(listCommand, ECommand.UIPageDown, _uiPageDownCommand);
+            CollectIfRegistered(listCommand, ECommand.UIPageUp, _uiPageUpCommand);
+            CollectIfRegistered(listCommand, ECommand.UIPageSlideX, _uiPageSlideXCommand);
+            CollectIfRegistered(listCommand, ECommand.UIPageSlideY, _uiPageSlideYCommand);
+            CollectIfRegistered(listCommand, ECommand.UISwipeX, _uiSwipeXCommand);
+            CollectIfRegistered(listCommand, ECommand.UISwipeY, _uiSwipeYCommand);
+
+            return listCommand;
+        }
+
+        private void CollectIfRegistered(List<ICommand> listCommand, ECommand key, ICommand command)
+        {
+            if (InputManager.instance.ContainsKeyCommand((int)key) == true)
+            {
+                listCommand.Add(command);
+            }
         }
 
         /// <summary>
@@ -390,12 +468,21 @@
         }
         
         /// <summary>
+        /// Drops everything registered, UI commands included.
+        /// </summary>
+        public void ResetKeyList()
+        {
+            ResetKeyList(false);
+        }
+
+        /// <summary>
         /// Unlike SetCommand, this also drops fire-subject observers and the held fire command.
-        /// </summary>
-        public void ResetKeyList()
+        /// With keepUI set, only the UI commands registered at the time of the call remain.
+        /// </summary>
+        public void ResetKeyList(bool keepUI)
         {
             _weaponFireSubject.ClearObserver();
-            InputManager.instance.ClearCommand();
+            ClearRegisteredCommand(keepUI);
             _weaponFire = null;
         }
 
